Each of the four maps in the maps dialog is handled by its own copy of the same found/solved logic, so the copies can drift apart. The solve handlers also open their puzzle level no matter what, even for a map that has not been found yet. And the active label colour is never applied: a found but unsolved map's label just keeps whatever colour it had. The dialog should handle all four maps the same way, show found and unsolved labels in the active colour, and launch a puzzle only when its map is found and not yet solved.

Today `OnNewSceneLoaded` reads the active profile's `mapsFound` array and then runs four nearly identical blocks, one per map. Each block hides the lock icon when the map is found. It then fetches `puzzlesComplete` again and either destroys the button's parent and enables the check box, or puts the button's own image on its material. When the map is not found, it dims the label with `btnTextInactive`. Only the field names and the array index differ between the blocks.

The four solve handlers, `OnSolveMap1Btn` to `OnSolveMap4Btn`, each call `mainCtrl.openPuzzleLevel` with a fixed level name and check nothing. For a solved map the destroyed parent probably prevents the click from ever arriving. For a map that has not been found, the only difference is the visible lock icon and the dimmed label. Whether the lock really blocks input depends on the scene setup. Nothing in this class stops a not-yet-found puzzle from being opened if the message reaches the handler. The dialog's own state already says which puzzles may be played, and the handlers ignore it.

There is also `btnTextActive`, a public colour that nothing uses. A found map's label is never set to it, so the label shows whatever colour the text component starts with. That is probably the same as the active colour in the current scene, but that match is an accident of the setup, not something the code makes sure of. The field exists, and the obvious meaning is that playable maps use it.

The root cause of all three problems is the same. The per-map rules live in four copies inside one method, and the found/solved state is thrown away once that method returns. Adding the active colour would mean touching four places. A launch check would need the arrays again, and right now they are locals.

I want one routine that applies the rules to a single map, called four times with that map's index and its button, label, lock icon and check box. I also want the two arrays kept as fields, so the handlers can consult the same state the display was built from.

I considered turning the public per-map fields into arrays of buttons, labels and icons and looping over them. Those fields are probably wired up in the scene's inspector, and tests already read `map1LockIcon`, `map3LockIcon` and `map2CheckBox` by name. Replacing them would break both. So the fields stay exactly as they are and are passed in as parameters to `refreshMap`. That keeps the public surface unchanged while the logic exists only once.

The level names get the same treatment. They move into a static `puzzleLevels` table indexed 0 to 3, in the same order as the handlers: hot springs, Egypt, mountain, caves. Each handler then passes its index to a shared `openMapPuzzle` method. That method returns early unless the map is found and its puzzle is not complete, and otherwise opens the level from the table. The handler names stay the same, because they are probably reached by name from the button components, the same way `OnNewSceneLoaded` and `OnBtnClose` are.

In `refreshMap`, the not-found case comes first and returns after dimming the label, so the found path reads straight through. The found path hides the lock. If the puzzle is complete, it destroys the button's parent and enables the check box, as before. Otherwise it sets the material's main texture from the button image and now also calls `setTextColor(btnTextActive)`, which the file already calls with the inactive colour. The two existing comments, about destroying the parent and about the main texture, move along with their lines, and the texture comment grows to mention the label colour.

I have to be careful about when `puzzlesComplete` gets read. At present it is only fetched from the profile manager inside a found branch. Now it is fetched once, up front. Storing the result costs nothing even if it turns out null or short for a profile with no solved puzzles. The new code, like the old, only indexes it for a map that is found: `refreshMap` returns before touching it when `mapsFound[index]` is false, and the handler's condition short-circuits the same way. So the existing requirement stays: both arrays still need at least four entries wherever a map is found, and the comment about indexes 0 to 3 still holds.

A handler might also be called before `OnNewSceneLoaded` has run. In that case `mainCtrl` is still null, so the current handlers would throw. The new check tests `mapsFound` for null first, which makes such a call a harmless no-op. The refresh runs from the scene-load message, so in normal use both fields are set before any click.

For an example, take a profile whose `mapsFound` is true, false, true, true and whose `puzzlesComplete` is false, false, true, false. Under the current lines: map 1 loses its lock and shows its image, with its label colour left alone. Map 2 keeps its lock and gets the inactive colour. Map 3 has its parent destroyed and its check box shown. Map 4 behaves like map 1. A message to `OnSolveMap2Btn` opens "puzzleEgypt". Under the new lines, locks, images, destroyed parents and check boxes come out exactly the same. The labels of maps 1 and 4 now explicitly get `btnTextActive`, and `OnSolveMap2Btn` does nothing. `OnSolveMap1Btn` still opens "puzzleHotSprings", and `OnSolveMap4Btn` still opens "puzzleCaves".

For a second example, take a profile where every map is found and solved. All four parents are destroyed and all four check boxes are enabled, as today. Every handler now returns without opening anything, even if some other path sends the message.

Callers see only these differences: the active colour on found, unsolved labels, refusal to launch for maps that are unfound or already solved, and a no-op instead of a throw for a handler called before `OnNewSceneLoaded` has run. `OnBtnClose` and everything other classes hold, which is just the `MapsDialog` reference, stay the same. The file header describes the handlers as opening one fixed level unconditionally, so I update it to cover the launch condition and the active label colour.

A test should cover several cases. With maps found, it should check the lock icons and check boxes the existing assertions already cover, such as `map1LockIcon` inactive, `map3LockIcon` still active and `map2CheckBox` rendered. It should check that a found, unsolved label receives `btnTextActive`. It should check that `openPuzzleLevel` is reached for a found, unsolved map with the right name, and is not reached for an unfound map, a solved map, or any map before the scene-load refresh.

@@ -2,8 +2,9 @@
  * Shows the state of the four map puzzles for the active profile and launches them. When a map has
  * not been found, its lock stays and its label is dimmed. When it has been found but not solved,
  * the lock is removed and the button shows its image. When it has been found and solved, the
- * button's parent is destroyed and a check box appears. Each solve handler opens one fixed puzzle
- * level.
+ * button's parent is destroyed and a check box appears. A found map that is not yet solved shows
+ * its label in the active colour. Each solve handler opens one fixed puzzle level, but only for
+ * a map that has been found and whose puzzle is not yet solved.
  */
 using UnityEngine;
 
@@ -36,90 +37,52 @@
     public GameObject map4LockIcon;
     public GameObject map4CheckBox;
 
+    // Puzzle level opened for each map, indexes 0 to 3 matching maps 1 to 4.
+    static readonly string[] puzzleLevels = { "puzzleHotSprings", "puzzleEgypt", "puzzleMountain", "puzzleCaves" };
+
+    // State of the active profile, read when the scene loads and used by the solve handlers.
+    bool[] mapsFound;
+    bool[] puzzlesComplete;
+
     void OnNewSceneLoaded()
     {
         mainCtrl = Global.mainCtrl;
         profileManager = Global.profileManager;
 
-        // if puzzle 1 accessible
         int profileIndex = profileManager.getActiveProfileIndex();
         // Indexes 0 to 3 of mapsFound and puzzlesComplete correspond to maps 1 to 4, so both
-        // arrays need at least four entries.
-        bool[] mapsFound = profileManager.getDataBool("mapsFound", profileIndex);
+        // arrays need at least four entries. puzzlesComplete is only indexed for found maps.
+        mapsFound = profileManager.getDataBool("mapsFound", profileIndex);
+        puzzlesComplete = profileManager.getDataBool("puzzlesComplete", profileIndex);
 
-        if (mapsFound[0])
+        refreshMap(0, map1Btn, map1BtnText, map1LockIcon, map1CheckBox);
+        refreshMap(1, map2Btn, map2BtnText, map2LockIcon, map2CheckBox);
+        refreshMap(2, map3Btn, map3BtnText, map3LockIcon, map3CheckBox);
+        refreshMap(3, map4Btn, map4BtnText, map4LockIcon, map4CheckBox);
+    }
+
+    void refreshMap(int index, OBLEVIOButton btn, OBLEVIOText btnText, GameObject lockIcon, GameObject checkBox)
+    {
+        if (!mapsFound[index])
         {
-            map1LockIcon.SetActive(false);
-            if (profileManager.getDataBool("puzzlesComplete", profileIndex)[0])
-            {
-                // Destroying the parent removes the whole button, so a solved puzzle cannot be
-                // opened from this dialog.
-                GameObject.Destroy(map1Btn.transform.parent.gameObject);
-                map1CheckBox.renderer.enabled = true;
-            }
-            else
-            {
-                // Sets the button's own image as the material's main texture.
-                map1Btn.renderer.material.SetTexture("_MainTex", map1Btn.image);
-            }
+            btnText.setTextColor(btnTextInactive);
+            return;
+        }
+
+        lockIcon.SetActive(false);
+        if (puzzlesComplete[index])
+        {
+            // Destroying the parent removes the whole button, so a solved puzzle cannot be
+            // opened from this dialog.
+            GameObject.Destroy(btn.transform.parent.gameObject);
+            checkBox.renderer.enabled = true;
         }
         else
         {
-            map1BtnText.setTextColor(btnTextInactive);
-        }
-
-        if (mapsFound[1])
-        {
-            map2LockIcon.SetActive(false);
-            if (profileManager.getDataBool("puzzlesComplete", profileIndex)[1])
-            {
-                GameObject.Destroy(map2Btn.transform.parent.gameObject);
-                map2CheckBox.renderer.enabled = true;
-            }
-            else
-            {
-                map2Btn.renderer.material.SetTexture("_MainTex", map2Btn.image);
-            }
-        }
-        else
-        {
-            map2BtnText.setTextColor(btnTextInactive);
-        }
-
-        if (mapsFound[2])
-        {
-            map3LockIcon.SetActive(false);
-            if (profileManager.getDataBool("puzzlesComplete", profileIndex)[2])
-            {
-                GameObject.Destroy(map3Btn.transform.parent.gameObject);
-                map3CheckBox.renderer.enabled = true;
-            }
-            else
-            {
-                map3Btn.renderer.material.SetTexture("_MainTex", map3Btn.image);
-            }
-        }
-        else
-        {
-            map3BtnText.setTextColor(btnTextInactive);
-        }
-
-        if (mapsFound[3])
-        {
-            map4LockIcon.SetActive(false);
-            if (profileManager.getDataBool("puzzlesComplete", profileIndex)[3])
-            {
-                GameObject.Destroy(map4Btn.transform.parent.gameObject);
-                map4CheckBox.renderer.enabled = true;
-            }
-            else
-            {
-                map4Btn.renderer.material.SetTexture("_MainTex", map4Btn.image);
-            }
-        }
-        else
-        {
-            map4BtnText.setTextColor(btnTextInactive);
+            // Sets the button's own image as the material's main texture and shows the label
+            // in the active colour.
+            btn.renderer.material.SetTexture("_MainTex", btn.image);
+            btnText.setTextColor(btnTextActive);
         }
     }
 
@@ -131,21 +94,32 @@
 
     void OnSolveMap1Btn()
     {
-        mainCtrl.openPuzzleLevel("puzzleHotSprings");
+        openMapPuzzle(0);
     }
 
     void OnSolveMap2Btn()
     {
-        mainCtrl.openPuzzleLevel("puzzleEgypt");
+        openMapPuzzle(1);
     }
 
     void OnSolveMap3Btn()
     {
-        mainCtrl.openPuzzleLevel("puzzleMountain");
+        openMapPuzzle(2);
     }
 
     void OnSolveMap4Btn()
     {
-        mainCtrl.openPuzzleLevel("puzzleCaves");
+        openMapPuzzle(3);
+    }
+
+    void openMapPuzzle(int index)
+    {
+        // Only a map that has been found and whose puzzle is not yet solved can be opened.
+        if (mapsFound == null || !mapsFound[index] || puzzlesComplete[index])
+        {
+            return;
+        }
+
+        mainCtrl.openPuzzleLevel(puzzleLevels[index]);
     }
 }
